The down-arrow mark's clickable and visible areas drift away from what is on screen. Once a mark without text is deselected, its prompt disappears but the empty space where it stood still reacts to clicks. While a mark is being dragged, its text box can still be hit at the old position until the next redraw. A mark with very wide or tall text vanishes while part of that text should still be inside the plot. Clicks should land only on the arrow and the text currently shown, and a mark should stay drawn as long as any of its text reaches the plot.

Three symptoms meet here, and they share one cause: the text box is remembered as an absolute rectangle, and the code that decides whether the mark is on screen knows nothing about how big that box is. Contains ends by asking TextTargetRectangle, which only a Draw that reaches the text layout assigns. Every path that skips that layout, or that moves the anchor afterwards, leaves an outdated rectangle behind.

The first path is the mark without text. While it is selected, Draw formats the placeholder and stores a rectangle around it. After deselection, Draw takes the branch that sets Shareable, calls base.Draw and returns, and TextTargetRectangle is untouched. The user sees a bare arrow, yet Contains still says yes for the whole area of the vanished prompt. Clearing the text of an unselected mark goes the same way.

Some values make this concrete. Suppose the placeholder measures 72 by 14 and the anchor is at (100,200). The stored box starts at (56,150) and is 88 by 25. After deselection and a redraw, a click at (70,160) is nowhere near the arrow, but the present code reports a hit. With the size of the box reset whenever nothing is laid out, the same click returns false.

The second path is dragging. DragWholeDrawline calls the base and then shifts _rectangleLocation, with a comment saying this keeps the cached box aligned. But Contains does not read _rectangleLocation; it reads TextTargetRectangle, which this override never touches. The shift therefore helps only the location handed to the placeholder layout, and the hit area probably stays put until the next Draw, unless the base moves the rectangle itself, which I should check.

Take text 40 by 14 at anchor (100,200): the box runs from x 72 to 128 and from y 150 to 175. Drag it 50 to the right and test (160,160) before a redraw. The old rectangle does not contain that point, and neither does the arrow outline, now centred on 150. Deriving the box from the anchor puts it between 122 and 178, so the point hits.

The obvious repair for dragging is to offset TextTargetRectangle by the same deltas. I prefer not to, because if the base already offsets it the box would move twice. It would also cover only this one way of moving the anchor. Keeping just the size and computing the position from _lineStart is absolute, so repeating it does no harm, and any other route that changes the anchor is covered for hit testing as well.

The third symptom is the visibility test. Draw and Contains both give up when the anchor is 400 or more outside either side, or 100 or more below the bottom. Those numbers are fixed, while the text is centred on the anchor and grows upward without limit. Once half the box is wider than 400, or the box plus the 25 of the arrow is taller than 100, a mark can be dropped with part of its text still inside the plot.

For example, let the plot's left side be 0 and the text 900 wide, with the anchor at x -410. Today -410 plus 400 is -10, so nothing is drawn, although the box is 916 wide and its right edge lies at 48. With the reach taken as the larger of 400 and half the box, it is 458, the sum is 48, and the mark is drawn. Vertically, a text 120 tall with its anchor 120 below the bottom has its top 36 inside the plot, yet it is skipped now.

I considered an exact intersection of the arrow and the box with the plot. That would be tidier, but it would also start hiding marks that the present slack still draws just outside, and base.Draw may paint something of its own there. So 400 and 100 stay as minimums, and the reach only grows beyond them. A mark that passes the test now keeps passing it, and the rule that hides an anchor at or above the plot top stays, since both the arrow and the text lie above the tip.

The test needs the size before it can answer, so Draw has to measure the text first, then decide, then paint. The painting order itself does not change: the arrow still goes down before the text. Two side effects are worth accepting. Marks off screen that have text are now measured on each Draw, which is a small cost per mark. And if the layout were to throw, the arrow would no longer be painted before the exception is caught, whereas today it already is.

The measuring step clears the size before anything else, so a failed or skipped layout leaves no box to hit. Then it formats either the real text or, for a selected mark, the same placeholder wording, and records 16 more than the width and 11 more than the height, as now. The padding means that even text made only of spaces gives a positive width, so a width above zero is a safe sign that a box exists.

The placeholder layout currently receives _rectangleLocation, which goes away with the field. I pass _lineStart instead, which is what the branch with real text already does. The argument probably has no bearing on the measured size, and TextLocation is set explicitly before DrawText in either case, so the placeholder should appear where it does today. That is worth one look in CreateFormattedText.

TextTargetRectangle itself needs some care, because it is inherited and the text tool probably reads it to place its input box. I do not want to set it to Rect.Empty when there is no text, since an empty Rect has an infinite negative width, which is a nasty surprise for anyone sizing a control from it. Draw keeps assigning it whenever text is shown, the drag refreshes it while a box exists, and Contains relies on the size and the anchor instead. Callers that construct the mark with an empty string and a point are not affected.

A test should pin down each case through Contains. Draw a selected mark without text, deselect it, draw again, and expect a miss beside the shaft and a hit on the arrow. Drag a mark with text without redrawing, and expect hits at the new box and misses at the old one. Finally, place a wide text with its anchor more than 400 outside the left side and a tall one more than 100 below the bottom, and expect hits on the part inside the plot, plus a miss once the box has left it entirely. Short text at the existing 400 and 100 limits should behave as it does now.

@@ -1,9 +1,9 @@
 /*
  * Draws a downward-pointing filled arrow whose tip sits on a single anchor point, with an optional
- * text box stacked above its shaft. Draw and Contains apply the same plot-area visibility test.
- * Draw also recomputes the text rectangle that Contains later uses for hit testing, so hits follow
- * the most recently drawn layout. GetPathGeometry supplies the arrow outline for both painting and
- * hit testing.
+ * text box stacked above its shaft. Draw and Contains share one plot-area visibility test, which
+ * takes the size of the text box into account. Draw measures the text box; its position always
+ * follows from the anchor, so hits stay on the text while the mark is moved. GetPathGeometry
+ * supplies the arrow outline for both painting and hit testing.
  */
 using static Weldalio.UI.Theme;
 using System;
@@ -16,10 +16,11 @@
     internal class GraphicsArrowMarkDown : OnePointGraphicsBase, GraphicsTextBase
     {
         /// <summary>
-        /// Top-left corner of the text box; recomputed by each Draw that lays out text, and shifted
-        /// by DragWholeDrawline in between.
+        /// Size of the text box measured by the last Draw, or zero when that Draw had no text to
+        /// show. The position is not kept, because it follows from the anchor.
         /// </summary>
-        private Point _rectangleLocation;
+        private Size _textBoxSize;
+        private bool HasTextBox { get { return _textBoxSize.Width > 0; } }
         public override int HandleCount { get { return 1; } }
 
         public GraphicsArrowMarkDown()
@@ -50,46 +51,28 @@
         {
             try
             {
-                Rect plotArea = ChartFunction.PlotAreaData().GetPlotArea();
-                // Skips drawing when the anchor is at or above the plot top, more than 100 below
-                // the bottom, or over 400 beyond either side; the slack keeps the arrow and
-                // centred text, which reach above and sideways from the tip, visible near the
-                // edges.
-                if (_lineStart.Y <= plotArea.Top || _lineStart.Y - 100 >= plotArea.Bottom || _lineStart.X + 400 <= plotArea.Left || _lineStart.X - 400 >= plotArea.Right)
+                // The text is measured first, because the visibility test depends on its size.
+                MeasureTextBox();
+                if (IsOutsidePlotArea())
                 {
                     return;
                 }
 
                 DrawArrow(drawingContext);
-                if (string.IsNullOrEmpty(TextContent))
+                if (!HasTextBox)
                 {
-                    // With no text, a selected mark formats a placeholder string; an unselected
-                    // one draws only the arrow and returns early.
-                    if (this.IsSelected)
-                    {
-                        CreateFormattedText("双击输入文字", _rectangleLocation);
-                    }
-                    else
-                    {
-                        this.Shareable = true;
-                        base.Draw(drawingContext);
-                        return;
-                    }
-                }
-                else
-                {
-                    CreateFormattedText(TextContent, _lineStart);
+                    // Neither text nor placeholder to show: only the arrow is drawn.
+                    this.Shareable = true;
+                    base.Draw(drawingContext);
+                    return;
                 }
 
-                // The box is 16 wider and 11 taller than the text, and its bottom rests on the
-                // shaft end 25 above the tip: text 40 by 14 at anchor (100,200) gives a box at
-                // (72,150), 56 by 25, ending at y 175, with the text drawn at (80,155).
-                _rectangleLocation = new Point(_lineStart.X - FormattedText.Width/2 - 8, _lineStart.Y - 25 - FormattedText.Height - 11);
-                TextTargetRectangle = new Rect(_rectangleLocation, new Size(FormattedText.Width + 16, FormattedText.Height + 11));
+                Rect textRectangle = GetTextRectangle();
+                TextTargetRectangle = textRectangle;
 
                 VertifyShareable(TextTargetRectangle);
 
-                TextLocation = new Point(_rectangleLocation.X + 8, _rectangleLocation.Y + 5);
+                TextLocation = new Point(textRectangle.X + 8, textRectangle.Y + 5);
                 drawingContext.DrawText(FormattedText, TextLocation);
 
                 if(SettingKeyPoints)
@@ -114,28 +97,29 @@
             {
                 return false;
             }
-            Rect plotArea = ChartFunction.PlotAreaData().GetPlotArea();
-            if (_lineStart.Y <= plotArea.Top || _lineStart.Y - 100 >= plotArea.Bottom || _lineStart.X + 400 <= plotArea.Left || _lineStart.X - 400 >= plotArea.Right)
+            if (IsOutsidePlotArea())
             {
                 return false;
             }
             // The arrow outline is tested first, with LineHitTestWidth as an absolute tolerance,
-            // then the text box left by the last Draw.
+            // then the text box, if the last Draw showed one, at the current anchor.
             if (GetPathGeometry().FillContains(point, LineHitTestWidth, ToleranceType.Absolute))
             {
                 return true;
             }
 
-            return TextTargetRectangle.Contains(point);
+            return HasTextBox && GetTextRectangle().Contains(point);
         }
 
         public override void DragWholeDrawline(double deltaX, double deltaY)
         {
             base.DragWholeDrawline(deltaX, deltaY);
-            // Keeps the cached box aligned with the moved anchor until the next Draw recomputes
-            // it.
-            _rectangleLocation.X += deltaX;
-            _rectangleLocation.Y += deltaY;
+            // Keeps the inherited rectangle aligned with the moved anchor until the next Draw
+            // assigns it again.
+            if (HasTextBox)
+            {
+                TextTargetRectangle = GetTextRectangle();
+            }
         }
 
         private void DrawArrow(DrawingContext drawingContext)
@@ -144,6 +128,46 @@
             Pen pen = Pens.MakePen(BackgroundBrushKey, 1, BackgroundOpacity, null);
             PathGeometry pathG = GetPathGeometry();
             drawingContext.DrawGeometry(pen.Brush, pen, pathG);
+        }
+
+        private void MeasureTextBox()
+        {
+            // The size stays zero when an unselected mark has no text, so nothing is left to hit.
+            _textBoxSize = new Size();
+            if (!string.IsNullOrEmpty(TextContent))
+            {
+                CreateFormattedText(TextContent, _lineStart);
+            }
+            else if (this.IsSelected)
+            {
+                CreateFormattedText("双击输入文字", _lineStart);
+            }
+            else
+            {
+                return;
+            }
+
+            // The box is 16 wider and 11 taller than the text.
+            _textBoxSize = new Size(FormattedText.Width + 16, FormattedText.Height + 11);
+        }
+
+        private Rect GetTextRectangle()
+        {
+            // Centred on the anchor, with its bottom on the shaft end 25 above the tip: text 40 by
+            // 14 at anchor (100,200) gives a box at (72,150), 56 by 25, ending at y 175.
+            Point corner = new Point(_lineStart.X - _textBoxSize.Width / 2, _lineStart.Y - 25 - _textBoxSize.Height);
+            return new Rect(corner, _textBoxSize);
+        }
+
+        private bool IsOutsidePlotArea()
+        {
+            // Everything lies above the tip, so an anchor at or above the plot top is outside.
+            // Elsewhere the slack is at least 400 sideways and 100 below, and grows with a text
+            // box that reaches further than that.
+            Rect plotArea = ChartFunction.PlotAreaData().GetPlotArea();
+            double sideReach = Math.Max(400, _textBoxSize.Width / 2);
+            double upwardReach = Math.Max(100, 25 + _textBoxSize.Height);
+            return _lineStart.Y <= plotArea.Top || _lineStart.Y - upwardReach >= plotArea.Bottom || _lineStart.X + sideReach <= plotArea.Left || _lineStart.X - sideReach >= plotArea.Right;
         }
 
         private PathGeometry GetPathGeometry()
